The editing box keeps the run it styled from the font panel, but calling selectSecond does nothing: the selection and caret stay where they were. It should select that run's text and give the box keyboard focus, even when called before the box is on screen, so the user can carry on with the same words. If there is no such run, or it has left the document, nothing should happen.

selectSecond is public and its name promises an action, but its body is empty. The class already holds what the method needs: secondRun is a property over the field secondRun1, and according to the description at the top of the file the middle of the three runs is the one that gets the font panel's settings. So the reference is there, and only the step that turns it into a selection is missing.

With text split into "ab", "cde" and "f", where secondRun is the "cde" run, a call today leaves Selection exactly as it was, typically an empty caret. After the change the selection runs from that run's ContentStart to its ContentEnd, so Selection.Text is "cde". If the middle part is empty, the two pointers enclose no text and the call only places the caret there, which is a sensible result for an empty selection. I use the run's own pointers and not stored character offsets, because offsets would go stale as soon as the user types in front of the run, while the pointers follow the document.

Two states need care. secondRun can be null, probably for boxes built without the three-way split, and the call then stays the no-op it is today. The run can also have left the document, for example when the user deletes all of its text, or because the property has a public setter and may hold a run from elsewhere. TextSelection.Select throws an ArgumentException when given positions from another document, so I check IsInSameDocument against Document.ContentStart first and return quietly if it fails. A run that has been split by later typing is still selected only as far as the referenced Run reaches; I accept that, since the method is about that run and not about a remembered stretch of text.

A selection in a RichTextBox is by default drawn only while the box has focus, so selecting without focusing would look as if nothing had happened. Focus has no effect on a box that is not yet on screen, and the natural moment to call this is right after construction. I therefore focus at once when IsLoaded is true, and otherwise wait for Loaded once. The handler detaches itself, so a later reload of the box does not grab focus again, and I detach before attaching so that two early calls do not queue it twice. The visible effect for anyone already calling selectSecond is that both selection and focus now move; the signature stays the same.

A test on an STA thread should pin down that Selection.Text is "cde" for the example, that a box with a null secondRun keeps its selection, and that a run removed from its paragraph causes neither an exception nor a selection change. The focus part needs a shown window, with one call before loading and one after. The description at the top of the file should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF RichTextBox for editing cell text. One constructor splits the text into three
  * runs around a selection, styles all three with the cell's font and then styles the middle one
- * with the font panel's settings. Enter inserts a line break inside the current paragraph instead
+ * with the font panel's settings; selectSecond puts the selection on that run and moves the
+ * keyboard focus to the box. Enter inserts a line break inside the current paragraph instead
  * of starting a new one. write and fromXmlNode store and rebuild the document as BLOCK elements,
  * one per paragraph, with each inline handled by TextBlock2.
  */
@@ -82,9 +83,40 @@
         Run secondRun1;
         public Run secondRun { get => secondRun1; set => secondRun1 = value; }
 
+        /// <summary>
+        /// Selects the text of secondRun and gives the box the keyboard focus. Does nothing when
+        /// there is no such run or when it is no longer part of this document.
+        /// </summary>
         public void selectSecond()
         {
-
+            Run run = secondRun;
+            if (run == null)
+                return;
+
+            // Select throws for positions of another document, and editing can remove the run.
+            if (!run.ContentStart.IsInSameDocument(Document.ContentStart))
+                return;
+
+            Selection.Select(run.ContentStart, run.ContentEnd);
+
+            // The selection is normally drawn only while the box has focus, and a box that is not
+            // on screen yet cannot take it.
+            if (IsLoaded)
+            {
+                Focus();
+            }
+            else
+            {
+                Loaded -= rtb_FocusOnLoaded;
+                Loaded += rtb_FocusOnLoaded;
+            }
+        }
+
+        private void rtb_FocusOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Runs once, so that loading the box again later does not take the focus.
+            Loaded -= rtb_FocusOnLoaded;
+            Focus();
         }
 
         /// <summary>
